The menu tests that check ads only pass on a device outside the EU. A test such as the GameFlow interstitial test expects the ad to be shown, but nothing fixes the culture it runs under. On a host with an EU culture, that test fails.

The loading-screen test also switches the culture to es-ES and never switches it back. Every test that runs after it on the same thread then behaves like an EU device that has not given consent.

Each test should start from a known non-EU device, and the culture should be restored afterwards. The EU path should also be covered in the flow and on the loading screen.

The class saves its shared statics in readonly fields when it is built: `KrakenController.KrakenFinished`, `SceneLoader.DoNothing` and `LoadingScreenManager.TimeToWaitForInsterstitial`. `Dispose` puts them back with one tuple assignment. The constructor pins the first two to known values so each test starts the same way.

There is one more piece of state these tests depend on, and it gets neither treatment: the current culture. The comment in the loading-screen test says an es-ES device is "an EU device yet to answer the consent; the ad asked for never opens". So the ads probably decide whether they may show from `CultureInfo.CurrentCulture`.

That matters in two directions. First, tests like GameFlowShowsTheDueInterstitialAndLoadsGame assert `Count(AdShown)` equals 1, and LoaderChangesScenes... asserts the banner shows. These pass only if the ambient culture is outside the EU, and nothing sets it. On a Spanish or German build machine they would fail for a reason unrelated to the code under test.

Second, LoadingScreenWaitsForASceneStartInterstitialUntilItOpensOrTheBoundRunsOut assigns `CultureInfo.CurrentCulture = new CultureInfo(device)` in its loop, and the last device is "es-ES". `Dispose` does not touch the culture. So a later test on that thread inherits es-ES, and whether it shows its ad depends on test order.

For example, suppose the loading-screen test runs first and GameFlowShowsTheDueInterstitialAndLoadsGame runs next on the same thread. The flow asks for its due interstitial, but the device now counts as EU without consent, so the ad never opens and `Count(AdShown)` is 0 instead of 1. After the change, the constructor sets en-US before that test. `Count(AdShown)` is 1 no matter what ran before or what the host's culture is.

The fix follows the pattern the class already uses. I save the culture in a readonly field beside `finished`, `doNothing` and `bound`. I add `CultureInfo.CurrentCulture` and that field to the tuple assignment in `Dispose`. I pin en-US in the constructor next to the other two pins. `System.Globalization` is already imported for the existing `new CultureInfo(device)`, so no new import is needed.

I also considered having the loading-screen test restore the culture itself at the end of its loop. That would fix only the leak and still leave the other ad tests at the mercy of the host culture. It would also miss a failure half-way through the loop: an assertion that throws skips the restore, but `Dispose` still runs.

The loading-screen loop keeps its own per-device assignment. Inside the loop, `Reset(Src, Saves)` is followed by the culture switch, so its en-US pass does not depend on the constructor. It now just finishes es-ES with the culture put back afterwards. I also extend the header comment so a reader knows the tests assume an en-US device, and why.

With en-US pinned, the EU path is covered in only one place, and only for an interstitial asked at a scene start. Two cases deserve their own tests now that they are no longer run by accident.

The first is GameFlow on es-ES with an interstitial due: `interstitial` set to 1 and `pantalla_EN` set to 4, as in the en-US test. RunFlow already checks that Game loads between 1.9 and 2.1 seconds. The test should show that the flow still moves on when the ad cannot open, and that `Count(AdShown)` is 0. I do not assert what happens to the `interstitial` pref in that case. I have not confirmed whether GameFlow resets it when the show is refused, so pinning it would guess at behaviour.

The second is the loading screen on es-ES when the new scene asks for no ad at all. With the bound raised to 8 seconds, like the existing test, the screen should still close as soon as Game is active. So `RunUntil(() => !screen.isLoading, 0.1f)` should hold, the same margin the en-US pass and LoadingScreenLoadsBehindItself use, and SceneThings should be inactive. This guards against the EU branch making the screen wait out the whole bound when no interstitial was requested. In that fault the 0.1-second wait would fail, where the existing es-ES pass only checks that the screen is still up at 7.5 seconds.

Both new tests set es-ES before `StartAds`, because the ads are probably set up against the culture of that moment. Both leave the culture for `Dispose` to restore, and neither needs a `Reset`, since each test gets a fresh instance. `TimeToWaitForInsterstitial` is also restored by `Dispose`, so raising it in the new loading test is safe. No existing check is dropped or loosened. The fields and constructor are internal to the test class, so nothing outside it relies on them.

@@ -1,5 +1,6 @@
 // Menus and navigation: SceneLoader, GameFlow, Rate,
 // SoundController, Share, UrlManager/UrlCookies, LoadingScreenManager (with its mended wait bound).
+// The ads ask EU devices for consent first, so every test starts on an en-US device and gets its culture back.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -14,12 +15,14 @@
     const string AdShown = "showing a full-screen ad";
     readonly bool finished = KrakenController.KrakenFinished, doNothing = SceneLoader.DoNothing;
     readonly float bound = LoadingScreenManager.TimeToWaitForInsterstitial;
-
-    public MenuTests() { KrakenController.KrakenFinished = true; SceneLoader.DoNothing = false; }
+    readonly CultureInfo culture = CultureInfo.CurrentCulture;
+
+    public MenuTests() { KrakenController.KrakenFinished = true; SceneLoader.DoNothing = false; CultureInfo.CurrentCulture = new CultureInfo("en-US"); }
 
     void IDisposable.Dispose()
     {
-        (KrakenController.KrakenFinished, SceneLoader.DoNothing, LoadingScreenManager.TimeToWaitForInsterstitial) = (finished, doNothing, bound);
+        (KrakenController.KrakenFinished, SceneLoader.DoNothing, LoadingScreenManager.TimeToWaitForInsterstitial, CultureInfo.CurrentCulture)
+            = (finished, doNothing, bound, culture);
         LoadingScreenManager.AtAStart = LoadingScreenManager.WaitInterstitial = false;
         Dispose();
     }
@@ -152,6 +155,18 @@
         Assert.Equal((1, 0), (PlayerPrefs.GetInt("interstitial"), Count(AdShown)));
         RunFlow();
         Assert.Equal((0, 0), (PlayerPrefs.GetInt("interstitial"), Count(AdShown)));
+    }
+
+    [Fact]
+    public void GameFlowLoadsGameWithoutTheDueAdOnAnEuDeviceYetToConsent()
+    {
+        CultureInfo.CurrentCulture = new CultureInfo("es-ES");
+        StartAds();
+        PlayerPrefs.SetInt("interstitial", 1);
+        PlayerPrefs.SetInt("pantalla_EN", 4);
+        RunFlow();
+        Assert.Equal(0, Count(AdShown));
+        Assert.Empty(Errors);
     }
 
     [Fact]
@@ -360,4 +375,18 @@
         }
         Assert.Empty(Errors);
     }
+
+    [Fact]
+    public void LoadingScreenOnAnEuDeviceWaitsForNoAdItWasNotAskedFor()
+    {
+        LoadingScreenManager.TimeToWaitForInsterstitial = 8f;
+        CultureInfo.CurrentCulture = new CultureInfo("es-ES");
+        StartAds();
+        LoadingScreenManager screen = MakeLoadingScreen(out GameObject things);
+        LoadingScreenManager.LoadScene("Loading", "Game");
+        Assert.True(RunUntil(() => Scene == "Game", 2f));
+        Assert.True(RunUntil(() => !screen.isLoading, 0.1f));
+        Assert.False(things.activeSelf);
+        Assert.Empty(Errors);
+    }
 }
